When a report comes out blank because the database returned no rows, the message lists the queries that were asked, but a long query is cut after its first 400 characters. In a query with many fields, that leaves only the column list and drops the tables and the conditions, which are what explain an empty result.

Long queries should keep the part that decides which rows come back, within roughly the same length. The message should also say that something has been left out. Queries that already fit, and messages containing only such queries, must read exactly as today.

The message for a blank report ends with a list: one line per group, the group's name, "0 filas", and the query behind it. That query goes through Recortar with a limit of 400, which keeps the text whole if it is no longer than that and otherwise keeps the first 400 characters followed by "…". The limit itself is reasonable, since one enormous SELECT should not flood the message. The trouble is which 400 characters survive.

A SELECT puts its column list first, then the tables, then the conditions. Somebody reading this message wants to know why nothing came back, and the column list never answers that. The answer is in the FROM, where a join can discard everything, or in the WHERE, where a wrong contract number or date does the same. Cutting from the front keeps the useless part and throws away the useful one, and it does so precisely for the wide queries that a report with many fields tends to have.

Take a query of 650 characters: 620 of SELECT and columns, then "FROM Cuotas WHERE Contrato = 7", which is 30 more. Today the reader gets the first 400 characters, all of them columns, and then "…". Neither the table nor the condition appears. With the new behaviour the same query reads "… FROM Cuotas WHERE Contrato = 7", which is both shorter and the only part worth checking.

The simplest alternative is to raise the limit, but that only moves the problem to a wider query and makes the message longer for everyone. Keeping the last 400 characters instead of the first is also tempting, yet a long ORDER BY or GROUP BY would then push out the tables, and the text would start in the middle of a word. I prefer to cut at clause boundaries, so that what is shown always starts at something recognisable.

So Resumir works in steps, each one only when the previous is not enough. A query within the limit is returned untouched. Otherwise everything before the outer FROM goes and a leading "…" stands in its place. I use the bare mark rather than writing "SELECT …" because there may be something other than a plain SELECT at the front, and the message should not claim text that was not there. If the remainder fits, that is the result.

If the remainder is still too long, the tables and the condition have to share the space. A fixed half for each would waste room: with 30 characters of tables and 500 of conditions, the conditions would stop at 200 for no reason. Instead the tables get whatever the condition leaves free, but never less than half the limit, and the condition gets what the tables do not use. In that example the tables stay whole and the condition keeps 370 characters. With 600 characters of tables and 100 of conditions, the tables keep 300 and the condition is complete. With 600 of each, both keep 200.

Finding the FROM needs more care than a plain text search. A column can be a subquery, such as (SELECT Max(Fecha) FROM Pagos), and stopping at that inner FROM would present the wrong table as the source. BuscarClausula therefore tracks parentheses and only accepts a keyword at the outermost level. It also jumps over quoted text and bracketed names, so a literal containing the word or a field called [From] does not count. A doubled quote inside a literal needs no special treatment, because it closes the text and opens it again at once.

The keyword must also be a whole word, whatever its case: a field named FromDate or Valor_From must not match. I consider a regular expression, which this class already uses for the engine's notes, but nested parentheses are awkward to express there and a short loop is easier to read. When the scan finds no outer FROM, or meets a quote or bracket that never closes, the query falls back to the plain 400-character cut, so an odd query gets what it gets now and never less.

One limit I accept is a UNION. If only its second half has a WHERE and the remainder is too long, the text shows the start of the first FROM and then that WHERE, with "…" between them if the tables had to be cut. Splitting a union into its branches would need a real parser, which is too much for a message that only has to orient the reader. A query with a HAVING and no WHERE is likewise just cut from its FROM onwards.

Since the shown text may now have gaps at the front, in the middle and at the end, the introduction should say so; otherwise somebody may copy the query and wonder why it does not run. The heading gains a parenthesis explaining that part of the long queries is omitted and marked with "…", but only if some group's query exceeds the limit. When none does, the heading is still "Esto es lo que se le ha preguntado:", character for character. The limit is needed both there and in the list, so it gets a name rather than a second 400.

The window that prints takes the string from AvisoSiNoHaTraidoNada, passing the data provider's last diagnostics. The signature does not change and neither does the reason the message gives; only the wording for long queries differs. The comment beside the list, which describes a 1000-character query as its first 400 plus "…", stops being true and has to be rewritten, and the method's summary should mention the abbreviation.

Tests should pin down the boundary first: a 400-character query appears whole with the old heading, and one of 401 with an outer FROM starts at that FROM under the new heading. Then I want the wide-column example above, a subquery in the column list, a literal and a bracketed name containing FROM, and a long list of joins whose short WHERE must survive complete. A long text with no FROM should still give its first 400 characters and "…".

@@ -6,7 +6,8 @@
 /// Lee los apuntes de diagnóstico que el motor de impresos deja por cada grupo
 /// (<c>Grupo '…' (…): filas=…</c> o <c>Grupo '…' (…): sin SELECT/FROM</c>). Con ellos separa dos
 /// casos de un impreso que sale en blanco. En el primero, un grupo no tiene ninguna consulta
-/// leída. En el segundo, las consultas se han leído pero no han devuelto filas.
+/// leída. En el segundo, las consultas se han leído pero no han devuelto filas, y entonces se
+/// enseña de cada una lo que decide qué filas salen: las tablas y las condiciones.
 /// </summary>
 public static class DiagnosticoDeImpresion
 {
@@ -19,6 +20,9 @@
     private static readonly Regex SinConsulta = new(
         @"Grupo '(?<grupo>[^']*)' \([^)]*\): sin SELECT/FROM",
         RegexOptions.Compiled);
+
+    /// <summary>Caracteres de una consulta que caben en el aviso; las más largas se abrevian.</summary>
+    private const int TopeDeConsulta = 400;
 
     /// <summary>Un grupo del impreso y, si se leyó su consulta, cuántas filas devolvió.</summary>
     public readonly record struct GrupoConsultado(string Nombre, int Filas, string Sql);
@@ -66,7 +70,8 @@
     /// Si el impreso ha salido en blanco, <b>por qué</b>, en una frase que de verdad oriente:
     /// <list type="bullet">
     /// <item><description>Grupos sin consulta leída → el impreso no se llega a leer; los datos pueden estar bien.</description></item>
-    /// <item><description>Consultas leídas y todas con 0 filas → la base de datos no ha devuelto nada; se listan las consultas.</description></item>
+    /// <item><description>Consultas leídas y todas con 0 filas → la base de datos no ha devuelto nada; se listan las
+    /// consultas, y de las largas se conservan sobre todo el FROM y el WHERE.</description></item>
     /// <item><description>Algún grupo con filas → devuelve <c>null</c>.</description></item>
     /// </list>
     /// Devuelve <c>null</c> cuando lo leído no justifica inventar un diagnóstico.
@@ -99,14 +104,18 @@
 
         var sb = new System.Text.StringBuilder();
         sb.Append("El impreso ha salido en blanco: la base de datos no ha devuelto ninguna línea. ");
-        sb.Append("Esto es lo que se le ha preguntado:");
+        sb.Append("Esto es lo que se le ha preguntado");
+        // Said only when it applies, so nobody copies a shortened query believing it is complete.
+        if (grupos.Any(g => g.Sql.Length > TopeDeConsulta))
+            sb.Append(" (de las consultas largas se omite una parte, marcada con «…»)");
+        sb.Append(':');
         foreach (var g in grupos)
         {
             sb.AppendLine();
             sb.Append("· ").Append(g.Nombre).Append(": 0 filas");
-            // Each query is cut to 400 characters so one long SELECT cannot flood the message. For
-            // example, 1000 characters show as the first 400 plus "…".
-            if (g.Sql.Length > 0) sb.Append("  ->  ").Append(Recortar(g.Sql, 400));
+            // Long queries are shortened so one SELECT cannot flood the message. The column list
+            // goes first: it never explains why there are no rows.
+            if (g.Sql.Length > 0) sb.Append("  ->  ").Append(Resumir(g.Sql, TopeDeConsulta));
         }
         return sb.ToString();
     }
@@ -116,4 +125,72 @@
     /// </summary>
     private static string Recortar(string texto, int tope)
         => texto.Length <= tope ? texto : texto[..tope] + "…";
+
+    /// <summary>
+    /// Abrevia una consulta que pasa de <paramref name="tope"/> conservando lo que decide qué filas
+    /// salen. Primero se quita la lista de campos; si no basta, las tablas y la condición se
+    /// reparten el sitio. Las marcas «…» no cuentan para el tope.
+    /// </summary>
+    private static string Resumir(string sql, int tope)
+    {
+        if (sql.Length <= tope) return sql;
+
+        var desde = BuscarClausula(sql, "FROM");
+        if (desde < 0) return Recortar(sql, tope); // no se reconoce: se corta sin más
+
+        var resto = sql[desde..];
+        if (resto.Length <= tope) return "… " + resto;
+
+        var donde = BuscarClausula(resto, "WHERE");
+        if (donde < 0) return "… " + Recortar(resto, tope);
+
+        // The tables take what the condition leaves free, but never less than half. The condition
+        // then takes whatever the tables do not use.
+        var tablas = resto[..donde].TrimEnd();
+        var condicion = resto[donde..];
+        var topeTablas = Math.Max(tope / 2, tope - condicion.Length);
+        var topeCondicion = tope - Math.Min(tablas.Length, topeTablas);
+        return "… " + Recortar(tablas, topeTablas) + " " + Recortar(condicion, topeCondicion);
+    }
+
+    /// <summary>
+    /// Posición de la primera <paramref name="clausula"/> del nivel exterior de la consulta, o -1 si
+    /// no está. No cuenta lo que va entre paréntesis (subconsultas), comillas o corchetes.
+    /// </summary>
+    private static int BuscarClausula(string sql, string clausula)
+    {
+        var nivel = 0;
+        for (var i = 0; i < sql.Length; i++)
+        {
+            var c = sql[i];
+            switch (c)
+            {
+                case '(':
+                    nivel++;
+                    continue;
+                case ')':
+                    if (nivel > 0) nivel--;
+                    continue;
+                case '\'' or '"' or '[':
+                    // A doubled quote closes the text and reopens it, so it needs no special case.
+                    var cierre = sql.IndexOf(c == '[' ? ']' : c, i + 1);
+                    if (cierre < 0) return -1;
+                    i = cierre;
+                    continue;
+            }
+            if (nivel == 0 && EsPalabra(sql, i, clausula)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Si en esa posición está la palabra entera, sin distinguir mayúsculas.</summary>
+    private static bool EsPalabra(string sql, int posicion, string palabra)
+    {
+        var fin = posicion + palabra.Length;
+        return string.Compare(sql, posicion, palabra, 0, palabra.Length, StringComparison.OrdinalIgnoreCase) == 0
+            && (posicion == 0 || !EsDeNombre(sql[posicion - 1]))
+            && (fin >= sql.Length || !EsDeNombre(sql[fin]));
+    }
+
+    private static bool EsDeNombre(char c) => char.IsLetterOrDigit(c) || c == '_';
 }
